Every secret operation pays for more file-system work than it needs. Reading a secret first asks whether the file exists and then opens it. Writing one asks for the folder to be created every time. Deleting one checks for the file before deleting it. The name check also walks the name through a generic enumerator on every call. Reads are probably the frequent operation, since the service fetches credentials whenever it needs them. Each operation should make only the file-system call it actually needs. Results, returned nulls and error messages for invalid names must stay as they are today.

GetAsync calls File.Exists, returns null if that is false, and otherwise calls File.ReadAllBytesAsync. That is two trips to the file system for a secret that is present. Presence is the normal case once the connector is set up. The existence probe buys nothing: the open that follows fails on its own if the file is gone. Between the probe and the open the file can also vanish, and today that surfaces as an exception even though the method already has a way to say "no secret". DPAPI's Unprotect is the expensive part and has to stay. The probe, though, is pure overhead on what is probably the most frequently called member.

The other two operations follow the same pattern. SetAsync calls Directory.CreateDirectory(path) under the gate on every write, although only the first write can find the folder missing. DeleteAsync checks File.Exists before File.Delete. Its own comment explains why: File.Delete tolerates a missing file but not a missing folder. That means the probe exists only to cover the missing-folder case, and that case can be caught directly.

For the read, I open straight away and treat FileNotFoundException or DirectoryNotFoundException as "no secret" by returning null. The second exception matters because File.Exists is false today when the whole folder is missing, which is the state before any secret has been stored. For the write, I attempt the temp-file write first. Only on DirectoryNotFoundException do I create the folder and write again. For the delete, I call File.Delete directly and swallow DirectoryNotFoundException. The write and the delete stay under the same gate as now and the read still takes none, so their ordering does not change.

I could instead remember whether the folder has already been created, or hold decrypted values in memory. Both are state that can go stale when someone clears the folder by hand, and holding plaintext longer is not something I want in a secret store. Letting the operating system report what is missing keeps the store stateless. The cost is an exception on the rare paths: a read before anything is stored, the first write, and a delete with no folder. The common paths each lose one call.

FileFor runs on every operation. It validates with name.All(...), which goes through string's IEnumerable<char> and allocates an enumerator and calls a delegate per character. I move the check into a small static method with a plain foreach over the string, which the compiler turns into an indexed loop. The method checks null or whitespace, the 100-character limit, and a leading dot, then accepts ASCII letters, digits, '.', '_' and '-' exactly as char.IsAsciiLetterOrDigit and the existing pattern do. name[0] is safe there because IsNullOrWhiteSpace has already rejected null and empty names. The message "Nome de segredo inválido." and the parameter name stay the same.

Two examples. GetAsync("ApiToken") with the file present: today that is an existence query plus an open and read. Afterwards it is just the open and read, and the returned string is identical. GetAsync("ApiToken") before any secret exists, with the folder absent: today File.Exists is false and the result is null. Afterwards the read throws DirectoryNotFoundException, which is caught, and the result is still null. FileFor("../x") is refused both before and after, now by the leading-dot check instead of the character scan, with the same ArgumentException.

One edge case changes shape. If a directory named like "ApiToken.secret" sat inside the folder, today File.Exists would call it absent. Opening or deleting it now fails with an access error instead. This code never creates such a directory, so I accept that. If the configured path points at a regular file, the write now fails through CreateDirectory after the first attempt rather than before it. The exception is the same kind of IOException. A delete racing a read now yields null rather than an exception, which matches what the read already promises.

Tests should cover several cases. A read of a missing name returns null both with and without the folder present. A first write into a nonexistent folder creates it and the value round-trips. Deleting a name when the folder does not exist completes quietly. The names "", " ", ".hidden", "a/b", "a b" and a 101-character name are all rejected with the same ArgumentException, while "token_v1-prod.key" is accepted.

@@ -23,10 +23,18 @@
         await _gate.WaitAsync(ct);
         try
         {
-            Directory.CreateDirectory(path);
             // Written beside the target and moved over it, so a crash never leaves half a secret.
             var temp = file + ".tmp";
-            await File.WriteAllBytesAsync(temp, protectedBytes, ct);
+            try
+            {
+                await File.WriteAllBytesAsync(temp, protectedBytes, ct);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only the very first secret finds the folder missing; later writes skip the extra call.
+                Directory.CreateDirectory(path);
+                await File.WriteAllBytesAsync(temp, protectedBytes, ct);
+            }
             File.Move(temp, file, true);
         }
         finally
@@ -38,8 +46,17 @@
     public async Task<string?> GetAsync(string name, CancellationToken ct = default)
     {
         var file = FileFor(name);
-        if (!File.Exists(file)) return null;
-        var bytes = await File.ReadAllBytesAsync(file, ct);
+        byte[] bytes;
+        try
+        {
+            // Opened straight away rather than probed first: a present secret, the usual case, costs one trip
+            // to the file system instead of two. Before any secret exists the folder itself is missing.
+            bytes = await File.ReadAllBytesAsync(file, ct);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
         return Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.LocalMachine));
     }
 
@@ -49,8 +66,16 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // File.Delete ignores a missing file but not a missing folder, which is the state before any secret.
-            if (File.Exists(file)) File.Delete(file);
+            // File.Delete ignores a missing file but not a missing folder, which is the state before any secret;
+            // deleting outright saves the existence check on every call.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing stored yet, so there is nothing to delete.
+            }
         }
         finally
         {
@@ -61,8 +86,17 @@
     private string FileFor(string name)
     {
         // Names come from code, never from users; anything that could leave the folder is refused.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 100 || !name.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-') || name.StartsWith('.'))
+        if (!IsValidName(name))
             throw new ArgumentException("Nome de segredo inválido.", nameof(name));
         return Path.Combine(path, name + ".secret");
     }
+
+    // A plain loop over the characters: no enumerator or delegate call per character on every lookup.
+    private static bool IsValidName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Length > 100 || name[0] == '.') return false;
+        foreach (var c in name)
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('.' or '_' or '-')) return false;
+        return true;
+    }
 }
